When a run ends and the best distance or score crosses a mission target, the mission is marked as cleared and, if signed in, reported. The game itself has no way to learn that a mission was cleared just now. The same is true when one of the logo buttons clears a mission, so no "mission cleared" message can be shown. The mission manager should announce each mission at the moment it changes from not cleared to cleared, whether or not the player is signed in. It should also hold those missions so a screen opened later can show them. Missions that were already cleared must not be announced again.

Today the manager has two ways to set a mission flag. `ClearMission` writes 1 under `id.ToString ()` and reports the achievement when `SocialManager.Instance.isLogin` is true. `SendAllMissions` runs through `s_aMissionData`. It picks the best distance or best score for each Distance or Score mission, and writes 1 under `SaveDataKey` whenever `record >= data.Target`. After that, if signed in, it reports every set flag and the best score. Neither method looks at the flag before writing it, and neither returns anything. So a caller has no way to tell "this run pushed the best distance past 1000" apart from "the 1000 mission was cleared weeks ago". Both simply write 1 again.

The information is still there for a short while. Just before the write, `GetMissionState` says whether the flag was already 1. After the write that is lost. The fix is to read the state first, and to treat "was not cleared, is cleared now" as the one event that matters. This holds for both methods. The logo buttons call `ClearMission` for the two Other missions, and `SendAllMissions` is the only place that sets Distance and Score missions.

For the notification itself I want two things that a UI could use. The first is a C# event, `OnMissionCleared`, carrying the `MISSION_DATA`. A results screen that is already open can show a popup right away with the mission's `Title`. The second is a queue of newly cleared missions that stays in the manager until someone takes it. The manager calls `DontDestroyOnLoad` in `Awake` and outlives scenes. The screen that wants to show "mission cleared" may not exist yet when `SendAllMissions` runs, so a queue drained by `TakeNewlyClearedMissions` covers that case. The method returns the missions in the order they were cleared and empties the queue. I also add a plain count so a screen can check for pending entries without draining them. Both outputs come from one private helper, so they can never disagree.

I considered changing `ClearMission` or `SendAllMissions` to return the newly cleared missions. That works for the direct caller only. A scene that loads later, or a UI object that did not make the call, would still learn nothing. The logo buttons call `ClearMission (...)` as a statement and would ignore a return value anyway. Keeping both methods `void` also leaves every existing call site exactly as it is. The event and the queue add behaviour without touching any signature.

The announcement must not depend on sign-in. In `SendAllMissions` the early `return` when not logged in sits after the flag loop. I raise the notifications between the flag loop and that return, so a player who never signs in still sees the message. In `ClearMission` the notification comes right after the save and before the reporting branch, for the same reason. The flags themselves and what gets reported do not change at all. The same keys get 1, the same achievements are reported, and `ReportScore` still sends the saved best score to leaderboard index 0.

Inside `SendAllMissions` I first collect the newly cleared missions into a local list while writing the flags. I only raise notifications after the loop has finished. If I raised them inside the loop, a listener that throws would stop the loop, and the later flags would not be saved for this run. With the two-phase form, every flag is written before any outside code runs. A listener that throws can still skip the reporting that follows, because the notifications come before the sign-in check. Listeners should be cheap UI work that does not throw, and I accept that trade for announcing regardless of sign-in.

To notify from `ClearMission` I need the `MISSION_DATA` for a `MissionID`, because listeners want the title and type, not just the enum. So I add `GetMissionData`, which searches `s_aMissionData` by `ID` and returns null if nothing matches. Every enum value currently has an entry in the array, so null should not happen. The helper that queues and raises the event ignores null anyway, rather than queueing a hole or handing null to listeners. Making the lookup public is cheap, and it probably helps UI code that holds only an ID.

The event is raised through a local copy of the delegate with a null check, instead of `?.Invoke`. This matches the plain style of the file and is safe with older compilers. It also covers the case where nobody has subscribed, which is normal, for example during the first scene.

The queue needs `List<>`, so `System.Collections.Generic` has to be imported. The event type needs `Action<>`, so `System` has to be imported as well. The file calls `Destroy` and `DontDestroyOnLoad` unqualified, and does not use `Object` or `Random` by name. So the new `using System;` does not create an ambiguity with `UnityEngine`. The header comment describes what the two setting methods do, so it gains a sentence about the new notification. The summary of `SendAllMissions` gains a line saying that newly cleared missions are announced regardless of sign-in.

Edge cases. A saved value that is not exactly 1, for example 2, reads as not cleared through `GetMissionState`. Writing 1 then counts as newly cleared, which matches what the game showed before. The queue cannot grow without limit. Each flag can go from unset to set only once, unless save data is reset, so at most `s_aMissionData.Length` entries can ever pile up. The queue lives in memory only. Missions cleared and never taken before the app closes are simply not announced. The flags are saved, so nothing is lost except the popup. That is acceptable, and it means I do not touch any stored format. A copy of the manager destroyed in `Awake` never gets subscribers or entries, so it does not matter.

Example one. The 500 flag is already 1 from an earlier run, the 1000 and 3000 flags are 0, and the best distance is now 1200. Today `SendAllMissions` writes 1 to the 500 and 1000 keys. If signed in it reports both, and nobody learns that 1000 is new. With the change, the 500 mission was already cleared and is skipped for notification. The 1000 mission is collected and then announced once with title "1000M走る". The 3000 mission fails `1200 >= 3000` as before. `TakeNewlyClearedMissions` then returns one entry, and a second call returns an empty array. Calling `SendAllMissions` again with the same records announces nothing, because every reached flag is already 1.

Example two. The player taps the studio logo twice. Today both taps write 1 and, if signed in, both report. With the change, the first tap finds the flag at 0, saves it, and announces the dortedor mission. The second tap finds it at 1 and announces nothing. The reporting on both taps is unchanged.

A test should cover several points. A fresh save crossing 500 and 10000 in one `SendAllMissions` yields exactly those two missions, in array order, both through the event and the queue. A second identical call yields nothing. A signed-out state still announces. Repeated `ClearMission` on the same ID announces once. Draining the queue empties it and makes the pending count zero. It should also check that the saved flags after `SendAllMissions` are identical with and without a subscriber attached.

What stays exactly as it is: `GetMissionState`, `GetMissionClearCnt`, `getNextMissionTitle`, the record selection line in `SendAllMissions` and its comment, the reporting loop, and the leaderboard call. The debug popup iterates `s_aMissionData` and reads `GetMissionState`, and keeps getting the same values. The logo buttons keep calling `ClearMission` with the same IDs and the same effect on saved data.

@@ -4,8 +4,12 @@
  * the flags for distance and score missions the best records have reached. Then, only while signed
  * in, it reports every set flag and the best score. ClearMission sets and reports one flag.
  * SendAllMissions never sets Other missions, so those rely on ClearMission.
+ * Whenever either method turns a flag from unset to set, the mission is raised through
+ * OnMissionCleared and queued until TakeNewlyClearedMissions collects it, signed in or not.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using Garvevik;
 
 /// <summary>
@@ -65,6 +69,14 @@
 	private GooglePlaySetting setting;
 
 	/// <summary>
+	/// ミッションが未達成から達成に変わった時に呼ばれる(既に達成済みのものでは呼ばれない)
+	/// </summary>
+	public event Action<MISSION_DATA> OnMissionCleared;
+
+	//新たに達成になり、まだ受け取られていないミッション(達成順)
+	private List<MISSION_DATA> newlyClearedMissions = new List<MISSION_DATA> ();
+
+	/// <summary>
 	/// A copy that is not the singleton Instance destroys its own object and stops. The kept one
 	/// survives scene loads and loads the GooglePlaySetting that the reporting methods read.
 	/// </summary>
@@ -101,6 +113,34 @@
 		return s_aMissionData.Length;
 	}
 
+	public MISSION_DATA GetMissionData (MissionID id)
+	{
+		foreach (MISSION_DATA data in s_aMissionData) {
+			if (data.ID == id) {
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// まだ受け取られていない新規達成ミッションの数
+	/// </summary>
+	public int GetNewlyClearedCnt ()
+	{
+		return newlyClearedMissions.Count;
+	}
+
+	/// <summary>
+	/// まだ受け取られていない新規達成ミッションを達成順に返し、空にする
+	/// </summary>
+	public MISSION_DATA[] TakeNewlyClearedMissions ()
+	{
+		MISSION_DATA[] result = newlyClearedMissions.ToArray ();
+		newlyClearedMissions.Clear ();
+		return result;
+	}
+
 	//次に目指すミッション(未達成の最初のもの)
 	private string getNextMissionTitle (MissionType type)
 	{
@@ -124,9 +164,26 @@
 		return getNextMissionTitle (MissionType.Score);
 	}
 
+	//新規達成としてためておき、OnMissionClearedを呼ぶ
+	private void markNewlyCleared (MISSION_DATA data)
+	{
+		if (data == null) {
+			return;
+		}
+		newlyClearedMissions.Add (data);
+		Action<MISSION_DATA> handler = OnMissionCleared;
+		if (handler != null) {
+			handler (data);
+		}
+	}
+
 	public void ClearMission (MissionID id)
 	{
+		bool wasCleared = GetMissionState (id.ToString ());
 		SaveDataManager.SetInt (id.ToString (), 1);
+		if (!wasCleared) {
+			markNewlyCleared (GetMissionData (id));
+		}
 		if (SocialManager.Instance.isLogin) {
 			SocialManager.Instance.ReportProgress (setting.GetAchievementId ((int)id));
 		}
@@ -134,16 +191,25 @@
 
 	/// <summary>
 	/// 記録が届いたミッションを達成にし、サインインしていれば達成済みのミッションとベストスコアを送る
+	/// 新たに達成になったミッションはサインインに関係なく通知する
 	/// </summary>
 	public void SendAllMissions ()
 	{
+		List<MISSION_DATA> cleared = new List<MISSION_DATA> ();
 		foreach (MISSION_DATA data in s_aMissionData) {
 			// Other missions get 0 and fail the check below. Example: a best distance of 1200 sets
 			// the 500 and 1000 flags but not 3000.
 			long record = data.Type == MissionType.Distance ? DataManager.GetRunBestDistance () : data.Type == MissionType.Score ? DataManager.GetRunBestScore () : 0;
 			if (data.Type != MissionType.Other && record >= data.Target) {
+				if (!GetMissionState (data.SaveDataKey)) {
+					cleared.Add (data);
+				}
 				SaveDataManager.SetInt (data.SaveDataKey, 1);
 			}
+		}
+		//全てのフラグを保存してから通知する
+		foreach (MISSION_DATA data in cleared) {
+			markNewlyCleared (data);
 		}
 
 		if (!SocialManager.Instance.isLogin) {
